Filling Schedule10AAJson by hand is laborious and easy to get wrong. A caller has to build every level down to the undertaking rows, then work out TotalDedUs10Sub separately. If that last step is forgotten, the return carries rows with a total of 0. Callers should be able to append an undertaking in one step on the schedule, with missing levels created and the total set to the sum of all rows, replacing any earlier value. Callers who fill or alter rows themselves should be able to bring the total up to date on request. The JSON keys and existing properties must stay as they are.

The schedule is a chain of plain properties: Schedule10AAJson holds DeductSEZ, that holds DedUs10Detail, that holds Undertaking, and the list of rows sits at the bottom. The comment on DeductSEZ says it is null until assigned, and the comment on the list says it starts null rather than empty. So before a caller can store a single row, it has to create three objects and a list, and if any of them might already exist it has to check each one first.

The total is the more serious half. TotalDedUs10Sub is an ordinary settable property, and its own comment says that nothing in the class recomputes it and that rows of 300 and 200 leave it at 0 unless it is assigned. Nothing fails when a caller forgets. The object serializes happily with a total that contradicts its own rows, and the mistake only shows up wherever someone compares the two figures.

The tempting fix is to make TotalDedUs10Sub a computed getter. I decide against it. With only a getter, code that assigns the total today stops compiling, and a total read from input JSON is no longer kept as it was written. A file whose stated total disagrees with its rows would silently show a different figure after loading. The property therefore stays a plain stored value, and the summing happens only when a caller asks for it, either by appending a row or by requesting a recalculation.

The second constraint is the serialized shape. The header notes that there are no attributes and that a serializer keyed on property names writes each name as it stands. Any new public property, such as a computed sum beside the stored one, would turn up as an extra key in the output. Methods do not, so everything I add is a method, and I say so in the header, because the next person might otherwise turn one into a property for convenience. The header's claim that the classes have no logic also has to go, since it stops being true.

For the entry point I want one public call on Schedule10AAJson, because that is the object a caller starts from. AddUndertaking takes the three values that make up a row, creates DeductSEZ and DedUs10Detail if they are null, and hands over to DedUs10DetailJson. That class creates Undertaking if needed, has the row appended, and then refreshes the total it owns. The lower helpers, including AddRow and SumDedUs10Sub, are internal: they are steps of the one operation, and someone calling AddRow directly would get exactly the stale total I am trying to prevent.

Callers that already build the list themselves, or load it from JSON and then correct an amount, need something too. RecalculateTotalDedUs10Sub is public on DedUs10DetailJson, next to the value it sets. It does not watch the rows: if DedUs10Sub is changed on a row that is already in the list, the total stays as it was until the recalculation runs or another undertaking is appended. I put that on the DedUs10Sub property as a comment, since that is where somebody would make the change.

Take a new Schedule10AAJson and two undertakings of 300 and 200. Under the present code the caller builds the levels, adds both rows, and TotalDedUs10Sub reads 0 unless 500 is assigned separately. With the new method, the first AddUndertaking call creates the missing levels and leaves the total at 300. The second finds everything in place, appends to the same list, and leaves the total at 500. If the caller builds the same two rows by hand, the total is still 0 afterwards, as today, and becomes 500 after RecalculateTotalDedUs10Sub.

Existing values need a clear rule. Suppose a loaded schedule has one row of 300 but a stated total of 450. Appending 200 gives 500, not 650, because the total is summed from the rows rather than increased by the new amount. Adding to the old figure would carry the discrepancy forward, so summing is the better behaviour, but it does overwrite an assigned value and the method comment says so. A total assigned with no rows at all is likewise replaced, and recalculating with no rows gives 0.

Two smaller cases remain. A JSON array can contain a null element, which would end up as a null entry in the list, so the sum skips those instead of throwing. The LINQ Sum over long throws on overflow instead of wrapping around, which I prefer to a nonsensical total, although amounts near the limit of long are hardly realistic here. LINQ needs one extra using directive and no new dependency.

Tests should pin down the 300 and 200 case from an empty schedule, including that the second call keeps the first row. They should also cover the stated total of 450 being replaced by 500, recalculation with Undertaking null and with a null list both giving 0, and a null row being skipped. One more test should serialize a filled schedule and check that the keys are only the existing property names, since that is the promise most easily broken later.

@@ -1,11 +1,13 @@
 /*
- * Describes one part of the ITR5 JSON as nested auto-properties with no logic. Schedule10AAJson
+ * Describes one part of the ITR5 JSON as nested auto-properties. The only logic is in methods that
+ * append a row and total the rows; being methods, they add no key to the JSON. Schedule10AAJson
  * holds DeductSEZ, which holds DedUs10Detail, which holds Undertaking, whose list has one
  * DedFromUndertakingWithAyJson per row. With no attributes here, a serializer that keys on
  * property names, as Json.NET does by default, writes each name exactly as it stands, so renaming
  * a property changes the key.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriteRex.API21 
 {
@@ -18,10 +20,21 @@
                 public class Schedule10AAJson
                 {
                     /// <summary>
-                    /// Null until assigned. A new Schedule10AAJson has no DeductSEZ, so callers
-                    /// walking down to the rows must check each level for null.
+                    /// Null until assigned or created by AddUndertaking. A new Schedule10AAJson has no
+                    /// DeductSEZ, so callers walking down to the rows must check each level for null.
                     /// </summary>
                     public DeductSEZJson DeductSEZ { get; set; }
+
+                    /// <summary>
+                    /// Appends one row, creating any level above it that is still null, and sets
+                    /// TotalDedUs10Sub to the sum of all rows, replacing any value assigned before.
+                    /// </summary>
+                    public void AddUndertaking(string assmtYrUnit, string undertakingDesc, long dedUs10Sub)
+                    {
+                        DeductSEZ = DeductSEZ ?? new DeductSEZJson();
+                        DeductSEZ.DedUs10Detail = DeductSEZ.DedUs10Detail ?? new DeductSEZJson.DedUs10DetailJson();
+                        DeductSEZ.DedUs10Detail.AddUndertaking(assmtYrUnit, undertakingDesc, dedUs10Sub);
+                    }
 
                     #region Inner Classes
 
@@ -38,11 +51,26 @@
                             public UndertakingJson Undertaking { get; set; }
 
                             /// <summary>
-                            /// Stored apart from the rows' DedUs10Sub values, and nothing in this
-                            /// class recomputes it. Whoever fills the rows also has to set this
-                            /// value; rows of 300 and 200 leave it at 0 unless it is assigned.
+                            /// Stored apart from the rows' DedUs10Sub values. Rows put in the list
+                            /// without AddUndertaking do not change it; rows of 300 and 200 leave it
+                            /// at 0 until it is assigned or RecalculateTotalDedUs10Sub is called.
                             /// </summary>
                             public long TotalDedUs10Sub { get; set; }
+
+                            /// <summary>
+                            /// Sets TotalDedUs10Sub to the sum of the rows, or to 0 without rows.
+                            /// </summary>
+                            public void RecalculateTotalDedUs10Sub()
+                            {
+                                TotalDedUs10Sub = Undertaking == null ? 0 : Undertaking.SumDedUs10Sub();
+                            }
+
+                            internal void AddUndertaking(string assmtYrUnit, string undertakingDesc, long dedUs10Sub)
+                            {
+                                Undertaking = Undertaking ?? new UndertakingJson();
+                                Undertaking.AddRow(assmtYrUnit, undertakingDesc, dedUs10Sub);
+                                RecalculateTotalDedUs10Sub();
+                            }
 
                             #region Inner Classes
 
@@ -54,6 +82,24 @@
                                 /// the input JSON leaves it null.
                                 /// </summary>
                                 public List<DedFromUndertakingWithAyJson> DedFromUndertakingWithAy { get; set; }
+
+                                internal void AddRow(string assmtYrUnit, string undertakingDesc, long dedUs10Sub)
+                                {
+                                    DedFromUndertakingWithAy = DedFromUndertakingWithAy ?? new List<DedFromUndertakingWithAyJson>();
+                                    DedFromUndertakingWithAy.Add(new DedFromUndertakingWithAyJson
+                                    {
+                                        AssmtYrUnit = assmtYrUnit,
+                                        UndertakingDesc = undertakingDesc,
+                                        DedUs10Sub = dedUs10Sub
+                                    });
+                                }
+
+                                internal long SumDedUs10Sub()
+                                {
+                                    return DedFromUndertakingWithAy == null
+                                        ? 0
+                                        : DedFromUndertakingWithAy.Where(row => row != null).Sum(row => row.DedUs10Sub);
+                                }
 
                                 #region Inner Classes
 
@@ -68,6 +114,10 @@
 
                                     public string UndertakingDesc { get; set; }
 
+                                    /// <summary>
+                                    /// Changing this on a row already in the list leaves TotalDedUs10Sub
+                                    /// as it is until RecalculateTotalDedUs10Sub or AddUndertaking runs.
+                                    /// </summary>
                                     public long DedUs10Sub { get; set; }
                                 }
                                 #endregion
